Moving part of one item stack onto another existing stack currently means splitting off a temporary copy and then merging that copy. That deep-clones an item only to throw it away, and if the merge is refused the split amount is already gone from the source, so the caller has to put it back. Items should support moving a given amount directly between two stacks of the same type and gid. A move that is refused, including one for a non-positive amount or from a stack onto itself, must leave both counts untouched. Existing merging and splitting must behave as they do now.

Today there are two ways to change how a count is distributed. Compound adds the whole of the passed item's count to this stack when type and gid match, and leaves the passed item's own count alone. Separate takes part of a count off a stack and hands it back on a deep clone. Neither covers the ordinary case of shifting a few units from one existing stack to another, so a caller has to chain them, and the chain has a bad failure path.

Take a source with gid 300012 and count 5, and a target with the same type and gid and count 3. Moving 2 by hand means Separate leaves the source at 3 and returns a clone holding 2, then Compound raises the target to 5 and the clone is discarded. The totals are right, but a full deep copy was made just to carry the number 2. Now give the target gid 300013 instead. Separate still succeeds, Compound returns false, and the caller is left with a source of 3, a target of 3 and 2 units on a clone that must be merged back by hand or lost.

The cure is to decide whether the move is allowed before either count changes. I add CompoundPart, which takes the source item and an amount, runs every check first and only then subtracts from one side and adds to the other. With the matching pair above it returns true and leaves 3 and 5. With the mismatched pair it returns false and leaves 5 and 3. No clone is involved, and both writes go through the count property, so whatever encoding it applies is kept.

I considered writing it as Separate followed by Compound with a rollback. That keeps the needless copy and makes the undo step depend on what an overriding Separate returns, which I would rather not assume. I also considered a second parameter on Compound itself, but Compound leaves the passed item's count unchanged while this operation reduces it. Two overloads of one name with opposite effects on their argument would invite mistakes, so a distinct name is safer.

The matching rule should exist only once, so I lift the type and gid comparison out of Compound into a virtual CanCompound and have both methods ask it. The comparison is the same, so Compound gives the same answers as before, including throwing on a null argument. In the same way, the test for a null or too small source, with its error message, moves from Separate into a private HasEnough. Separate still logs the same text and still returns null in those cases.

The edge cases follow from the order of the checks. An amount of zero or less returns false silently, just as Separate silently returns null for it. Passing a stack to itself also returns false, because subtracting and adding on one object would report a success that moved nothing. A null or too small source logs the existing message and returns false, and since that check comes before CanCompound, a null never reaches the comparison. Moving the full amount is allowed and leaves the source at count 0 with its gid intact, so clearing it remains the caller's job. Adding to a very large count can overflow exactly as Compound can, and I leave that alone.

Subclasses need one caution. SpriteItem overrides both Compound and Separate(int), probably because it stacks by different rules. CompoundPart does not go through those overrides, so before anyone uses it on sprites, that class has to be checked and may need its own CanCompound. Nothing calls the new method yet, so existing behaviour there is not affected. No field is added, so the serialized shape of an item stays as it is.

A test should pin the matching move, 5 and 3 becoming 3 and 5 for an amount of 2, and the full move that leaves the source at 0. It should also assert that both counts are untouched after a gid mismatch, an amount of 0, an amount of 6 from a stack of 5, and a stack moved onto itself. Finally, it should confirm that Compound still leaves the passed item's count alone, and that Separate still returns null with its error message when the stack is too small.

@@ -2,7 +2,8 @@
  * Represents a stackable item identified by a gid. Its type is derived from the gid in blocks of
  * ItemIndexLp, and its count is kept through ExXor. Items with the same type and gid merge by
  * adding counts in Compound. Separate splits a stack by deep-cloning it and moving part of the
- * count to the clone.
+ * count to the clone. CompoundPart moves part of the count straight from one existing stack to
+ * another without a clone, and changes neither stack when it refuses.
  */
 using UnityEngine;
 using System;
@@ -86,9 +87,16 @@
     {
         return DeepCopyUtil.DeepCopy_S(this);
     }
+    /// <summary>
+    /// Whether the given item stacks with this one. Shared by Compound and CompoundPart.
+    /// </summary>
+    public virtual bool CanCompound(Item item)
+    {
+        return item.type == this.type && item.gid == this.gid;
+    }
     public virtual bool Compound(Item item)
     {
-        if (item.type == this.type && item.gid == this.gid)
+        if (CanCompound(item))
         {
             // The passed item keeps its own count, so callers must discard or clear it themselves.
             this.count += item.count;
@@ -100,6 +108,37 @@
         }
     }
    
+    /// <summary>
+    /// Moves count units from the given item onto this stack. Returns false and leaves both
+    /// stacks as they were when the move is refused. An emptied item keeps its gid with count 0,
+    /// so callers must clear it themselves.
+    /// </summary>
+    public virtual bool CompoundPart(Item item, int count)
+    {
+        if (count <= 0 || item == this)
+        {
+            return false;
+        }
+        // All checks come before the first write, so a refusal never loses units.
+        if (!HasEnough(item, count) || !CanCompound(item))
+        {
+            return false;
+        }
+        item.count -= count;
+        this.count += count;
+        return true;
+    }
+
+    private static bool HasEnough(Item item, int count)
+    {
+        if (item == null || item.count < count)
+        {
+            Debug.LogErrorFormat("{0} count is not enough!", item != null ? (object)item.type : "null");
+            return false;
+        }
+        return true;
+    }
+
     public static Item Separate(Item item, int count = 1)
     {
         if (count <= 0)
@@ -107,9 +146,8 @@
             return null;
         }
 
-        if(item == null || item.count < count)
+        if (!HasEnough(item, count))
         {
-            Debug.LogErrorFormat("{0} count is not enough!", item != null ? (object)item.type : "null");
             return null;
         }
         // For example, a stack of 5 split by 2 leaves 3 on the original and returns a clone
